Smoothing offers no way to keep particular vertices in place. When a set of faces is smoothed, every displacement the smoother returns is applied, including those on the edge of the selection, so the surrounding faces get dragged along. Group smoothing already leaves that edge alone, but it cannot spare a chosen vertex either, and nor can smoothing a list of vertices.

Callers should be able to name vertices that must not move, whichever way smoothing is started, and, for face smoothing, to ask that only vertices wholly inside the selection move. Both are optional, are not saved with the operation, and leave existing behaviour unchanged when unused.

The operation has three ways of choosing what moves, and they disagree about the border of a selection. With facesToSmooth set, SmoothPolygons hands back a displacement per vertex and the whole dictionary goes straight into the held move. With face groups, a vertex qualifies only if it is not lamina and every face around it belongs to the group. With an explicit vertex list, lamina, wire and standalone vertices are left out and the rest are taken.

So the cause is simple: on the face path nothing stands between what the smoother returns and what is applied. If it returns a displacement for a vertex on the rim of the selection, that vertex moves, and so does the corner of each unselected face that shares it. The group path already contains the rule that would prevent this, but it sits inline in the innermost loop where the face path cannot reach it. And no path lets a caller exempt one particular vertex.

I want two optional settings on the operation. One is an array of vertices that stay put on any path; I call it pinnedVertices. The other is a flag for the face path, pinSelectionRim, which lets only enclosed vertices move. I avoid the word "held" for these because the file already uses it for the retained IwMoveVerticesPMO, and two meanings of it a few lines apart would mislead.

The SmoothPolygons call ends in true, false, and one of those flags may influence borders. I do not want to rest the feature on a guess about them, and changing them would alter results for everyone. Filtering the returned dictionary gives an exact guarantee whatever the smoother does: a vertex with no displacement in it contributes nothing new.

The cost of filtering afterwards is that the interior displacements are computed without knowledge of the pins. A vertex next to the rim gets the position the smoother chose while its neighbour was free to move, so the transition can be slightly less even than a truly constrained solve would give. I accept that. The caller asks for certain points not to move, and that is what is delivered; further executions can keep evening out the inside.

Dropping entries, rather than overwriting them with zero, fits both branches that follow. On the first execution the code already gives every vertex of the brep an entry and fills in a zero vector where one is missing, so a dropped vertex becomes a zero movement with no extra work. Take a rim vertex given (0,0,0.2) and an interior one given (0,0,1). Today both go into the held move as they are. With the rim pinned, the first is removed and refilled as zero, while the second still moves by (0,0,1).

On a repeat execution the held move is undone and the summed movements are applied from the original points. A vertex moved (0,0,1) the first time and given (0,0,0.5) now ends up at (0,0,1.5) from its origin. If it is pinned before the second run, the loop over the new movements never meets it, its held movement remains (0,0,1), and it returns to where it was just before that run. That is the meaning of pinning I want: the vertex stays where it is now, and does not spring back to where it began. Since this is easy to misread, the field's summary and the comment in that branch both say so.

For the rim I reuse the group path's rule instead of writing a second one. The lamina test and the walk over the surrounding faces move into one private method, and both callers use it. In the group loop the lamina test now happens after a vertex is marked as considered rather than before. That changes no outcome, because a lamina vertex is rejected either way; it is merely rejected once instead of each time a face brings it up.

A small case shows the rule at work. Take four quads in a two by two block inside a larger mesh, which have nine vertices between them. As a group, only the centre vertex has all its faces in the block, so one vertex is smoothed today and one is smoothed afterwards. Pass the same four faces through facesToSmooth and today every displacement returned for the nine is applied; with the rim pinned only the centre's survives. If the centre is also listed as pinned, nothing moves in either case.

For the vertex list and the groups, a pinned vertex is skipped before it reaches vertexList. The header says the ids and points of the vertices to be smoothed are recorded for undo, so a vertex that never enters the list has nothing to be restored, which is right because it was not moved. The list can end up empty if everything is pinned. That is not a new situation: a group of a single face in the middle of a mesh already encloses no vertex.

Both new fields carry NonSerialized, as facesToSmooth does. They describe a selection in terms of live vertices and are read only while smoothing runs, whereas the held move stores the displacements that result. A saved operation therefore has no use for them, and the saved layout should not change. I add XmlIgnore too, since NonSerialized has no effect on XML serialization and the namespace is already imported.

Defaults matter because the existing commands build this object and set facesToSmooth, radius and strength, or pass face groups, and know nothing about pins. With the array null and the flag false, the face path's filter returns before touching the dictionary, and the lookup used by the other paths is empty. The constructors stay as they are; an overload taking pins would only duplicate what a public field already offers in this class.

Some details are worth getting right. A dictionary cannot safely lose entries while its keys are being enumerated, so the vertices to drop are gathered in a list first. The same vertex or face may be listed twice by a caller, so the new lookups are filled through the indexer, which tolerates that. The group path keeps filling its own face lookup just as it does now. Pinning a vertex that takes no part in the smoothing has no effect.

Tests should pin down the guarantee on each path. With neither setting used, the face path should give the same positions as before. With the rim pinned, every vertex touching an unselected face keeps its point exactly, while an enclosed one still moves. A vertex pinned between two executions should keep its position from the first, and undo afterwards should bring the mesh back to its starting points. For groups and vertex lists, a pinned interior vertex should keep its point while its unpinned neighbours are still smoothed.

@@ -4,6 +4,8 @@
  * first undoes the held move and adds the new displacements onto the held ones. Otherwise the
  * vertices come from m_verticesToSmooth or from the face groups, their ids and points are recorded
  * in MoveVerticesUndoGet, and a quad tessellator smooths them. Undo reverts whichever path ran.
+ * Vertices listed in pinnedVertices are not smoothed on any path; pinSelectionRim also keeps the
+ * face path from moving vertices that facesToSmooth does not fully enclose.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,6 +38,19 @@
 		/// </summary>
 		[NonSerialized]
 		public IwTArray<IwPolyFace> facesToSmooth;
+		/// <summary>
+		/// Vertices that smoothing must not move, whichever path runs; null pins none. A pinned
+		/// vertex stays where it is when the execution starts, so movement it got from an earlier
+		/// execution is kept.
+		/// </summary>
+		[NonSerialized, XmlIgnore]
+		public IwTArray<IwPolyVertex> pinnedVertices;
+		/// <summary>
+		/// When true, the face path moves only the vertices that facesToSmooth fully encloses, as
+		/// the face groups path always does. The other paths do not read it.
+		/// </summary>
+		[NonSerialized, XmlIgnore]
+		public bool pinSelectionRim;
 		public double radius;
 		public double strength;
 
@@ -63,10 +78,11 @@
 				// The brep smoothed is the one reached through the first face's first edge, not
 				// the polyBrep argument.
 				verticesandmovements = facesToSmooth[0].GetFirstPolyEdge().PolyBrep.SmoothPolygons(facesToSmooth, 5, strength, m_referenceGeometry, true, false);
+				RemovePinnedMovements(verticesandmovements);
 				if (m_moveVertices == null)
 				{
 					// Every vertex of the brep gets an entry, which is zero when SmoothPolygons
-					// did not move it.
+					// did not move it or when it is pinned.
 					foreach (IwPolyVertex vertex in polyBrep.GetPolyVertices())
 					{
 						if (!verticesandmovements.ContainsKey(vertex))
@@ -80,7 +96,8 @@
 				{
 					// Reverting first makes the summed movements apply from the original points: a
 					// vertex moved (0,0,1) on the first run and given (0,0,0.5) now is restored,
-					// then moved by (0,0,1.5).
+					// then moved by (0,0,1.5). A vertex pinned for this run has no new movement; it
+					// is moved by (0,0,1) again and so ends where the first run left it.
 					Undo(polyBrep);
 					foreach (IwPolyVertex vertex in verticesandmovements.Keys)
 					{
@@ -102,15 +119,20 @@
 			else
 				IwAssert.Message("Unexpected code hit.  I didn't know how to catch this so let QZP know.");
 
+			Dictionary<IwPolyVertex, IwPolyVertex> pinned = GetPinnedLookup();
 			IwTArray<IwPolyVertex> vertexList = new IwTArray<IwPolyVertex>();
 			if (this.m_verticesToSmooth != null)
 			{
 				IwTArray<IwPolyEdge> polyEdgeList = new IwTArray<IwPolyEdge>();
 				IwTArray<IwPolyVertex> laminaVertexList = new IwTArray<IwPolyVertex>();
 
-				// Only vertices that are neither lamina, wire nor standalone go into vertexList.
+				// Only vertices that are neither pinned, lamina, wire nor standalone go into
+				// vertexList.
 				foreach (IwPolyVertex vertex in m_verticesToSmooth)
 				{
+					if (pinned.ContainsKey(vertex))
+						continue;
+
 					if (vertex.IsLaminaVertex())
 					{
 						vertex.GetStartingPolyEdges(polyEdgeList);
@@ -142,23 +164,12 @@
 						face.GetPolyVertices(tempVertList);
 						foreach (IwPolyVertex vertex in tempVertList)
 						{
-							// Within a group, a non-lamina vertex is smoothed only when every face
-							// around it lies in that group; a vertex touching four faces, three of
-							// them in the group, is skipped.
-							if (!vertex.IsLaminaVertex() && !considered.ContainsKey(vertex))
+							// Within a group, a vertex is smoothed only when the group fully
+							// encloses it and it is not pinned.
+							if (!considered.ContainsKey(vertex))
 							{
 								considered.Add(vertex, vertex);
-								vertex.GetPolyFaces(surroundingFaces);
-								bool fullyEnclosed = true;
-								foreach (IwPolyFace sfc in surroundingFaces)
-								{
-									if (!facesToConsider.ContainsKey(sfc))
-									{
-										fullyEnclosed = false;
-										break;
-									}
-								}
-								if (fullyEnclosed)
+								if (!pinned.ContainsKey(vertex) && IsFullyEnclosed(vertex, facesToConsider, surroundingFaces))
 									vertexList.Add(vertex);
 							}
 						}
@@ -180,6 +191,72 @@
 			return IwModelerErrorCodes.Success;
 		}
 
+		/// <summary>
+		/// Returns pinnedVertices as a lookup, which is empty when none are set. A vertex may be
+		/// listed more than once.
+		/// </summary>
+		private Dictionary<IwPolyVertex, IwPolyVertex> GetPinnedLookup()
+		{
+			Dictionary<IwPolyVertex, IwPolyVertex> pinned = new Dictionary<IwPolyVertex, IwPolyVertex>();
+			if (pinnedVertices != null)
+			{
+				foreach (IwPolyVertex vertex in pinnedVertices)
+				{
+					pinned[vertex] = vertex;
+				}
+			}
+			return pinned;
+		}
+
+		/// <summary>
+		/// True for a non-lamina vertex when every face around it is in the given faces; a vertex
+		/// touching four faces, three of them given, is not enclosed. surroundingFaces is a work
+		/// array that is overwritten.
+		/// </summary>
+		private static bool IsFullyEnclosed(IwPolyVertex vertex, Dictionary<IwPolyFace, IwPolyFace> faces, IwTArray<IwPolyFace> surroundingFaces)
+		{
+			if (vertex.IsLaminaVertex())
+				return false;
+
+			vertex.GetPolyFaces(surroundingFaces);
+			foreach (IwPolyFace sfc in surroundingFaces)
+			{
+				if (!faces.ContainsKey(sfc))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the movements of pinned vertices and, with pinSelectionRim, of every vertex that
+		/// facesToSmooth does not fully enclose.
+		/// </summary>
+		private void RemovePinnedMovements(Dictionary<IwPolyVertex, IwVector3d> movements)
+		{
+			if (pinnedVertices == null && !pinSelectionRim)
+				return;
+
+			Dictionary<IwPolyVertex, IwPolyVertex> pinned = GetPinnedLookup();
+			Dictionary<IwPolyFace, IwPolyFace> selectedFaces = new Dictionary<IwPolyFace, IwPolyFace>();
+			foreach (IwPolyFace face in facesToSmooth)
+			{
+				selectedFaces[face] = face;
+			}
+
+			// Collected first, because the dictionary cannot be changed while its keys are read.
+			List<IwPolyVertex> verticesToDrop = new List<IwPolyVertex>();
+			IwTArray<IwPolyFace> surroundingFaces = new IwTArray<IwPolyFace>();
+			foreach (IwPolyVertex vertex in movements.Keys)
+			{
+				if (pinned.ContainsKey(vertex) || (pinSelectionRim && !IsFullyEnclosed(vertex, selectedFaces, surroundingFaces)))
+					verticesToDrop.Add(vertex);
+			}
+			foreach (IwPolyVertex vertex in verticesToDrop)
+			{
+				movements.Remove(vertex);
+			}
+		}
+
 		public override IwModelerErrorCodes Undo(IwPolyBrep polyBrep)
 		{
 			// Without m_moveVertices the stored old positions are restored instead.
